The player's finishing position is spelled out case by case twice in the PvE race mode: once to choose the place text and once to choose the cash prize. The last place also appears as a bare 4, and the comments repeat prize amounts. Adjusting a prize or the number of paid places means finding and matching all of these by hand. Please state the texts and prizes once, side by side, and have the rest follow from that. Place texts, prize amounts, stored rank and returned position must all stay exactly as they are today.

The finishing position drives two things in this class. In onPlayerReached, a switch over finishedPos picks the text passed to FinishTag.onEnter, from "1ST PLACE!" to "5TH PLACE!". In registerRank, a second switch over finishedPosition assigns RaceInfo.CPWON, from 35000 for index 0 down to 5000 for index 4. Every branch in each switch makes the same call or the same assignment, and only one literal differs. That is a lookup table written as control flow, and it takes up most of both methods.

The repetition costs more than length. The set of places is five long in both switches, but nothing ties the two together. The starting value of finishedPosition is a bare 4, which really means "last place" and is only right because the prize switch ends at case 4. The registerRank summary quotes 35000, 5000 and the boundary 4 again, and a comment in onPlayerDied quotes 5000 as well. If someone changes the last prize, two comments become false without any warning.

I want the data in one spot, so I put two arrays next to the other fields: prizeByPosition with the five amounts and finishTextByPosition with the five texts, both indexed by finishing position starting at 0. A short comment says they share that index and must stay the same length. Both methods then shrink to a bounds check and an indexed read.

I considered a single array of a small struct holding text and prize together, which would make a length mismatch impossible. For five fixed entries read in two places, a new type with a constructor feels heavier than the problem, and two adjacent one-line arrays are easy to compare by eye. Building the text from the number is worse, because the ordinals ST, ND, RD and TH would bring the branching straight back.

The neighbouring availableXStartPos is a public instance array, and I deliberately do not copy that style. A public array on a MonoBehaviour is serialized by Unity and becomes part of what other code can alter. The prizes are constants inside a method today, so private static readonly is the closest match: nothing new is exposed. StageMaster attaches this component with AddComponent and picks it up with GetComponent, and neither call is affected by extra private static fields.

The edge that needs care is an index beyond 4. The switches have no default case, so such an index shows no place text and leaves CPWON as it was, while MultiplayerFinish.PlayerRank still receives it. A plain array read would throw an IndexOutOfRangeException there. With four AI cars and one player it probably never happens, but the summary documents the behaviour, so I keep it with a check against the array length in each method. No lower check is needed, because the value is either the starting value or an index into listWinner, and neither is negative.

The starting value becomes prizeByPosition.Length - 1, which is 4 with five prizes, so an absent player is still ranked in the last paid place. Written this way it says what the 4 stood for and follows the table if the table grows. The summary of registerRank changes to match: it points at the array instead of quoting amounts, and it still says that the last index wins for a player who appears twice and that an index past the end leaves CPWON unchanged. The onPlayerDied comment keeps its example of index 4 but calls it the last paid place rather than repeating 5000.

Two inputs show the equivalence. For a player at index 2, the present code stores 2 in PlayerRank, sets CPWON to 15000, returns 2 and shows "3RD PLACE!". With the arrays, prizeByPosition[2] is 15000 and finishTextByPosition[2] is "3RD PLACE!", in the same order of events, since registerRank still runs before the text is shown. For an index of 5, both versions store and return 5, leave CPWON alone and show nothing. In either case the score board coroutine is still started afterwards with the 5 second delay.

One thing differs at the language level. Today CPWON is assigned integer literals, whereas it now receives a value of type int. That compiles if CPWON is an int or something an int converts to implicitly, which is probably the case for a cash amount, but the declaration in RaceInfo should be checked before this goes in.

A test should pin the whole mapping rather than a sample: for each index from 0 to 4, the expected rank, prize and text. It should also cover a player missing from listWinner, which must give rank 4 and 5000, and an index of 5 with CPWON preset to some other amount, which must survive untouched with no exception. An assertion that the two arrays have equal length would guard the one new assumption this design introduces.

@@ -18,6 +18,10 @@
 
 	private List<AI_CarState> listWinner;
 	private List<AI_CarState> listLoser;
+
+	// Both are indexed by finishing position, 0 being first place, and must stay the same length.
+	private static readonly int[] prizeByPosition = {35000, 25000, 15000, 10000, 5000};
+	private static readonly string[] finishTextByPosition = {"1ST PLACE!", "2ND PLACE!", "3RD PLACE!", "4TH PLACE!", "5TH PLACE!"};
 
 	public Vector3[] availableXStartPos = {
 		new Vector3(3,0,0),
@@ -155,7 +159,7 @@
 		RaceInfo.flg_raceFinished = true;
 
 		// Every unfinished non-player car is placed ahead of the player. For example, dying after
-		// one AI has finished puts the player at index 4, for a prize of 5000.
+		// one AI has finished puts the player at index 4, the last paid place.
 		foreach (AI_CarState ai in StageMaster.current.listAIPlayer) {
 			if(ai.carType != AI_CarState.vehicleType.PLAYER && !ai.isFinished) {
 				ai.isFinished = true;
@@ -182,26 +186,8 @@
 			StageMaster.missionResult = true;
 			int finishedPos = registerRank();
 
-			switch (finishedPos) {
-			case 0:
-				StageMaster.current.FinishTag.onEnter("1ST PLACE!");
-				break;
-
-			case 1:
-				StageMaster.current.FinishTag.onEnter("2ND PLACE!");
-				break;
-
-			case 2:
-				StageMaster.current.FinishTag.onEnter("3RD PLACE!");
-				break;
-
-			case 3:
-				StageMaster.current.FinishTag.onEnter("4TH PLACE!");
-				break;
-				
-			case 4:
-				StageMaster.current.FinishTag.onEnter("5TH PLACE!");
-				break;
+			if(finishedPos < finishTextByPosition.Length) {
+				StageMaster.current.FinishTag.onEnter(finishTextByPosition[finishedPos]);
 			}
 
 			StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_MULTIPLAYER_FINISH));
@@ -219,12 +205,12 @@
 	#endregion
 
 	/// <summary>
-	/// Returns the player's index in listWinner, or 4 if the player is absent; if the player
-	/// appears twice, the last index wins. Index 0 pays 35000 and index 4 pays 5000. An index above
-	/// 4 is still stored as the rank but leaves CPWON unchanged.
+	/// Returns the player's index in listWinner, or the last paid place if the player is absent; if
+	/// the player appears twice, the last index wins. The index selects the prize in prizeByPosition.
+	/// An index past its end is still stored as the rank but leaves CPWON unchanged.
 	/// </summary>
 	public int registerRank() {
-		int finishedPosition = 4;
+		int finishedPosition = prizeByPosition.Length - 1;
 		
 		for(int i = 0; i < listWinner.Count; i++) {
 			if(listWinner[i] == PlayerCar.state) {
@@ -234,31 +220,8 @@
 
 		MultiplayerFinish.PlayerRank = finishedPosition;
 
-		switch (finishedPosition) {
-		case 0:
-			RaceInfo.CPWON = 35000;
-			
-			break;
-			
-		case 1:
-			RaceInfo.CPWON = 25000;
-
-			break;
-			
-		case 2:
-			RaceInfo.CPWON = 15000;
-
-			break;
-			
-		case 3:
-			RaceInfo.CPWON = 10000;
-
-			break;
-			
-		case 4:
-			RaceInfo.CPWON = 5000;
-
-			break;
+		if(finishedPosition < prizeByPosition.Length) {
+			RaceInfo.CPWON = prizeByPosition[finishedPosition];
 		}
 
 		return finishedPosition;
